The step-by-step output for the tension-member shear check does not show the working it claims to show. When the shear span ratio is limited, it still prints the formula with the limited value: the default frame column prints "λ=M/(V×h0)=3" although M/(V×h0) is about 5.32. It never prints the concrete share, the 0.2N tension reduction, the 0.36·ft·b·h0 floor value, or whether Vu fell back to Vsv. A reviewer cannot check the result by hand. The printed working should match the calculation, while every computed value stays exactly as it is.

Today calculation picks a shear span ratio by section type and writes the limited result straight into shearSpanRatio. For the frame column it computes Mc / Vc / h0 and then forces it into the range 1 to 3. The column-in-layer case does the same with Hn / (2 * h0). The concentrated-load case uses a / h0 with a lower limit of 1.5. Once that happens the unlimited value is gone. resultOutput can only print what is left, so it writes "λ=M/(V×h0)=" followed by the limited number. With the defaults (Mc = 50 kN·m, Vc = 20 kN, h0 = 470 mm) the text reads λ=M/(V×h0)=3, which is arithmetically false: 50e6 / 20e3 / 470 is about 5.319. The only way a reader learns that a limit was applied is to redo the division.

The rest of the printed working has the same gap. calculation forms Vu as acv·ft·b·h0 + Vsv − 0.2N, floors it at Vsv, divides by 1000 and then by the safety factor. resultOutput prints only the formula "Max{αcv×ft×b×ho+Vsv-0.2N,Vsv}" and the final number. The concrete share, the tension reduction and the unfloored sum never appear. Nor does the output say which branch of the Max was taken. The Vsv step prints the stirrup value and a comparison against "0.36×ft×b×ho" without ever giving that bound's value. The reader sees "＜0.36×ft×b×ho" and then a different Vsv, and must compute 0.36·ft·b·h0 alone. When γo is not 1, the output never states the γo it divided by.

The cause is structural. calculation computes these values as inline sub-expressions and keeps none of them, and resultOutput only reads fields. So the fix is to keep each intermediate in a public field as calculation runs, and let resultOutput print from those fields. I add shearSpanRatio_0 for the unlimited ratio, Vcc for the concrete share, Vsv_min for the 0.36·ft·b·h0 floor, Vn for 0.2N, Vu_0 for the sum before the floor, and isVuLimited for whether the floor applied. The forces among these are in N, before the kN conversion and before γo, as the existing Vsv_0 and Vsv already are.

The code suggests another route: resultOutput could recompute these values itself, the way it already repeats the Vsv_0 < 0.36·ft·b·h0 comparison. I don't want more of that. Every recomputation is a second copy of the formula that can drift from the one in calculation. The unlimited λ in particular would need the whole section-type switch written twice. Storing the values once is simpler. It also turns the existing duplicated comparison into a read of Vsv_min.

For the limiting itself, the three copies of the if/else-if chain become one private static helper. It takes the raw ratio, a lower bound and an upper bound. The helper behaves exactly like the old chains: below the minimum it returns the minimum, else above the maximum it returns the maximum, else the value unchanged. A NaN, for example when Mc and Vc are both zero, fails both comparisons and passes through as NaN, as before. The frame column and column-in-layer cases call it with 1 and 3, and the concentrated-load case with 1.5 and 3. The uniform-load case sets both the raw and the used ratio to 1.5.

UserDefine needs a little care. No switch case applies to it, and the caller-set shearSpanRatio is used unchanged. So before the switch I set shearSpanRatio_0 to the current shearSpanRatio. For UserDefine the two are then equal and no limit text appears. For the other types the switch overwrites shearSpanRatio_0 with the formula value. The doc comment on sectionType stays true.

In resultOutput the three formula lines print shearSpanRatio_0 instead of shearSpanRatio. After the switch, one comparison between the raw and the used ratio decides whether to add "＜min，取λ=min" or "＞max，取λ=max". Comparing the two fields means I don't have to keep the bounds as state: if raw is below used, the lower bound applied, and if raw is above used, the upper one did. Equal values, which covers UniformLoad, UserDefine and every unlimited case, add nothing. NaN adds nothing either. For the defaults the frame-column output becomes "λ=M/(V×h0)=5.319" followed by "＞3，取λ=3". The αcv line that follows already prints acv from the limited λ, so it stays consistent.

For a concentrated load with the defaults, a / h0 = 1000 / 470 ≈ 2.128, which lies inside [1.5, 3]. The output prints 2.128 with no limit line, as it does today. Only the limited case changes. If a were 500, a / h0 ≈ 1.064. Today the output says "λ=a/h0=1.5". Afterwards it says "λ=a/h0=1.064", then "＜1.5，取λ=1.5".

The Vsv step keeps its structure but prints the bound. For example, with ft = 1.43 and the default b = 300 and h0 = 470, Vsv_min is 72586.8 N. Whichever branch applies, the comparison line now ends in "0.36×ft×b×ho=" and about 72.59 kN. I update the comment there, since the branch no longer repeats the arithmetic. It now reads the bound calculation stored.

Before the Max formula, the Vu step now prints four more lines. The first gives the concrete share αcv×ft×b×ho in kN. The second gives 0.2N as 0.2 times N in kN; N already holds newtons after parameterCalculate, so the default 100 kN gives 0.2N = 20 kN. The third gives the unfloored sum Vu_0. The last says whether that sum fell below Vsv, in which case Vsv is taken, or was at least Vsv. When γo is not 1, the formula branch also prints γo before the "/γo" line. The final "=" + Vu line stays last, right after the formula it completes. I keep the existing comment about dropping /γo and adjust it to mention the printed γo.

The computed numbers must not move, because the program relies on Vu, Vsv and shearSpanRatio: expected results such as λ = 2.143 and Vu = 487.82 kN are pinned. Vu_0 = Vcc + Vsv − Vn evaluates the same left-to-right sum as the old acv·ft·b·h0 + Vsv − 0.2·N. Vcc is the same product, and storing it in a double changes nothing. The floor uses the same strict less-than against Vsv, and the division by 1000 and by SafetyFactor is untouched. shearSpanRatio ends with the same value in every branch, so acv, Vsv and Vu are bit-for-bit what they were. simpleResultOutput is untouched. The printed text changes only where this task asks it to: the three λ formula lines, the added limit, bound, intermediate and γo lines, and the two Vsv comparison lines, which now carry the bound's value. The "取fyv=360Mpa" and "ho=h-as=" lines do not change.

One existing quirk remains. parameterCalculate scales N, Mc, Vc and Hn in place, so running calculation twice on one object rescales them. That is a separate concern. This change does not touch it, and the new fields are all recomputed on each call, so they add no new staleness of their own.

A test should pin down the default frame column, where shearSpanRatio_0 is about 5.319, shearSpanRatio is 3, and resultOutput contains the "＞3，取λ=3" line. It should also cover a concentrated load with a small a, where the raw value is below 1.5 and the "＜1.5" line appears, and a UserDefine case, where no limit line appears. For the floor, a heavily tensioned member should have isVuLimited true and Vu equal to Vsv / 1000 / γo. In every case the existing Vu expectations must hold unchanged.

@@ -59,9 +59,15 @@
         public bool isSteelExceed = false; //是否钢筋过度
 
         public double shearSpanRatio = 1.5; //剪跨比
+        public double shearSpanRatio_0; //按公式计算、未经限值的剪跨比
         public double acv; //系数
+        public double Vcc; //混凝土部分受剪承载力 αcv×ft×b×ho
         public double Vsv_0; //Vsv
+        public double Vsv_min; //箍筋部分受剪承载力下限 0.36×ft×b×ho
         public double Vsv; //箍筋部分受剪承载力
+        public double Vn; //轴向拉力引起的受剪承载力降低值 0.2N
+        public double Vu_0; //αcv×ft×b×ho+Vsv-0.2N
+        public bool isVuLimited = false; //Vu是否取为Vsv
         public double Vu;
 
         #endregion
@@ -104,35 +110,30 @@
         {
             parameterCalculate();
 
+            // UserDefine keeps the caller-set λ, so its unlimited value is that same λ; the other
+            // types overwrite shearSpanRatio_0 with their formula value below.
+            shearSpanRatio_0 = shearSpanRatio;
             switch (sectionType)
             {
                 case SectionType.FrameColumn:
                     // λ = M/(V·h0); the defaults give 50e6 / 20e3 / 470 ≈ 5.32, which is clamped
                     // down to 3.
-                    shearSpanRatio = Mc / Vc / h0;
-                    if (shearSpanRatio < 1)
-                        shearSpanRatio = 1;
-                    else if (shearSpanRatio > 3)
-                        shearSpanRatio = 3;
+                    shearSpanRatio_0 = Mc / Vc / h0;
+                    shearSpanRatio = limitShearSpanRatio(shearSpanRatio_0, 1, 3);
                     break;
                 case SectionType.FrameColumnInLayer:
                     // The defaults give 3000 / 940 ≈ 3.19, clamped to 3.
-                    shearSpanRatio = Hn / (2 * h0);
-                    if (shearSpanRatio < 1)
-                        shearSpanRatio = 1;
-                    else if (shearSpanRatio > 3)
-                        shearSpanRatio = 3;
+                    shearSpanRatio_0 = Hn / (2 * h0);
+                    shearSpanRatio = limitShearSpanRatio(shearSpanRatio_0, 1, 3);
                     break;
                 case SectionType.ConcentratedLoad:
                     // Unlike the two column cases, the lower clamp here is 1.5; a = 1000 over h0 =
                     // 470 gives λ ≈ 2.13.
-                    shearSpanRatio = a / h0;
-                    if (shearSpanRatio < 1.5)
-                        shearSpanRatio = 1.5;
-                    else if (shearSpanRatio > 3)
-                        shearSpanRatio = 3;
+                    shearSpanRatio_0 = a / h0;
+                    shearSpanRatio = limitShearSpanRatio(shearSpanRatio_0, 1.5, 3);
                     break;
                 case SectionType.UniformLoad:
+                    shearSpanRatio_0 = 1.5;
                     shearSpanRatio = 1.5;
                     break;
             }
@@ -140,23 +141,38 @@
             // λ = 3 gives αcv = 0.4375, λ = 1 gives the largest value 0.875, and λ ≈ 2.13 gives
             // about 0.559.
             acv = 1.75 / (shearSpanRatio + 1);
+            Vcc = acv * ft * b * h0;
             Vsv_0 = fyv * Asv * h0 / s;
             // Vsv is never taken below 0.36·ft·b·h0; for example ft = 1.43 with the default b and
             // h0 gives 72587 N, which replaces any smaller stirrup term.
-            if (Vsv_0 < 0.36 * ft * b * h0)
-                Vsv = 0.36 * ft * b * h0;
+            Vsv_min = 0.36 * ft * b * h0;
+            if (Vsv_0 < Vsv_min)
+                Vsv = Vsv_min;
             else
                 Vsv = Vsv_0;
 
             // The axial tension lowers capacity by 0.2N (20000 N for the default 100 kN), and Vu
             // is floored at Vsv so a large tension cannot push it below the stirrup share.
-            Vu = acv * ft * b * h0 + Vsv - 0.2 * N;
-            if (Vu < Vsv)
-                Vu = Vsv;
+            Vn = 0.2 * N;
+            Vu_0 = Vcc + Vsv - Vn;
+            isVuLimited = Vu_0 < Vsv;
+            Vu = isVuLimited ? Vsv : Vu_0;
 
             // Converts N to kN before the safety factor γo is applied.
             Vu /= 1000;
             Vu /= BasicClass.SafetyFactor;
+        }
+
+        /// <summary>
+        ///     将按公式算得的剪跨比限制在[min, max]范围内
+        /// </summary>
+        private static double limitShearSpanRatio(double lambda, double min, double max)
+        {
+            if (lambda < min)
+                return min;
+            if (lambda > max)
+                return max;
+            return lambda;
         }
         #endregion
         #region 结果的输出
@@ -177,13 +193,13 @@
             switch (sectionType)
             {
                 case SectionType.FrameColumn:
-                    sr.Add("λ=M/(V×h0)=" + MathTools.Round(shearSpanRatio, 3));
+                    sr.Add("λ=M/(V×h0)=" + MathTools.Round(shearSpanRatio_0, 3));
                     break;
                 case SectionType.FrameColumnInLayer:
-                    sr.Add("当反弯点在层高范围内时，λ=Hn/(2×h0)=" + MathTools.Round(shearSpanRatio, 3));
+                    sr.Add("当反弯点在层高范围内时，λ=Hn/(2×h0)=" + MathTools.Round(shearSpanRatio_0, 3));
                     break;
                 case SectionType.ConcentratedLoad:
-                    sr.Add("当集中荷载作用75%以上时，λ=a/h0=" + MathTools.Round(shearSpanRatio, 3));
+                    sr.Add("当集中荷载作用75%以上时，λ=a/h0=" + MathTools.Round(shearSpanRatio_0, 3));
                     break;
                 case SectionType.UniformLoad:
                     sr.Add("当承受均布荷载时，λ=1.5");
@@ -193,27 +209,45 @@
                     break;
             }
 
+            // Shows the limit that calculation applied, so the printed λ matches the one used in
+            // αcv; equal values (no limit, UniformLoad, UserDefine) add nothing.
+            if (shearSpanRatio_0 < shearSpanRatio)
+                sr.Add("＜" + MathTools.Round(shearSpanRatio, 1) + "，取λ=" + MathTools.Round(shearSpanRatio, 1));
+            else if (shearSpanRatio_0 > shearSpanRatio)
+                sr.Add("＞" + MathTools.Round(shearSpanRatio, 1) + "，取λ=" + MathTools.Round(shearSpanRatio, 1));
+
             sr.Add("取αcv=1.75/(λ+1)=" + MathTools.Round(acv, 3));
             sr.Add("Vsv=fyv×Asv/s×ho");
-            // Repeats the comparison made in calculation so the printed branch matches the Vsv
-            // actually chosen.
-            if (Vsv_0 < 0.36 * ft * b * h0)
-            {
-                sr.Add("=" + MathTools.RoundStr(Vsv_0 / 1000, false) + "kN＜0.36×ft×b×ho");
+            // Uses the bound stored by calculation so the printed branch matches the Vsv actually
+            // chosen.
+            if (Vsv_0 < Vsv_min)
+            {
+                sr.Add("=" + MathTools.RoundStr(Vsv_0 / 1000, false) + "kN＜0.36×ft×b×ho=" + MathTools.RoundStr(Vsv_min / 1000, false) + "kN");
                 sr.Add("∴取Vsv=" + MathTools.RoundStr(Vsv / 1000, false) + "kN");
             }
             else
             {
-                sr.Add("=" + MathTools.RoundStr(Vsv_0 / 1000, false) + "kN≥0.36×ft×b×ho");
+                sr.Add("=" + MathTools.RoundStr(Vsv_0 / 1000, false) + "kN≥0.36×ft×b×ho=" + MathTools.RoundStr(Vsv_min / 1000, false) + "kN");
             }
 
             sr.Add("");
-            // The formula text drops /γo when the safety factor is 1; the number printed is the
-            // same stored Vu either way.
+            sr.Add("αcv×ft×b×ho=" + MathTools.RoundStr(Vcc / 1000, false) + "kN");
+            sr.Add("0.2N=0.2×" + MathTools.RoundStr(N / 1000, false) + "=" + MathTools.RoundStr(Vn / 1000, false) + "kN");
+            sr.Add("αcv×ft×b×ho+Vsv-0.2N=" + MathTools.RoundStr(Vu_0 / 1000, false) + "kN");
+            if (isVuLimited)
+                sr.Add("＜Vsv=" + MathTools.RoundStr(Vsv / 1000, false) + "kN，取Vsv");
+            else
+                sr.Add("≥Vsv=" + MathTools.RoundStr(Vsv / 1000, false) + "kN");
+            sr.Add("");
+            // The formula text drops /γo, and the γo line, when the safety factor is 1; the number
+            // printed is the same stored Vu either way.
             if (BasicClass.isSafetyFactorEqual1)
                 sr.Add("∴Vu=Max{αcv×ft×b×ho+Vsv-0.2N,Vsv}");
             else
+            {
+                sr.Add("γo=" + BasicClass.SafetyFactor);
                 sr.Add("∴Vu=Max{αcv×ft×b×ho+Vsv-0.2N,Vsv}/γo");
+            }
             sr.Add("=" + MathTools.RoundStr(Vu, false) + "kN");
 
             return sr;
